EdiTasc takes its startup settings only by position: driver mode, then trace mode, then the argument for the startup script. To pass just a script argument, or just a trace mode, a user has to spell out every setting before it. Mistakes go unnoticed: a script argument given alone is taken as the driver mode, which silently selects driver priority. I want each setting to be nameable on its own, in any order, with the others keeping their defaults. Existing positional command lines must keep working exactly as they do now.

Today Main reads the settings strictly by index. args[0] goes into MtdrvMode, args[1] into TraceMode and args[2] into AppArg. Anything beyond the third argument is ignored. The defaults are "M", "M" and the empty string. InitMt then maps MtdrvMode: "M" gives enginePrio, "S" gives sharedMode, and every other value falls through to driverPrio without complaint. TraceMode is checked more strictly, and an unknown value there shows "Illegal TraceMode" and stops startup.

Positional-only parsing causes two problems. It is awkward, because the common wish of passing only a startup argument means repeating both defaults by hand. It is also error-prone. Say someone starts the program with a single argument meant for the script. That value lands in MtdrvMode, the silent fallback quietly switches the driver to driverPrio, and the script gets an empty argument. Nothing tells the user anything went wrong.

I want named arguments, so each setting can be given on its own. I'll use the Windows-style form "/drv:", "/trace:" and "/arg:", with the value right after the colon and the prefix matched case-insensitively.

I prefer this to a "key=value" form for a compatibility reason. A free-form AppArg such as "x=1" or "arg=foo" is quite plausible in positional use today, and a bare key=value parser would start misreading it. Only arguments that begin with one of the three exact slash prefixes are treated as named. Everything else, including other values that start with a slash, keeps its old positional meaning. I also chose not to reject unknown named-looking arguments, since that could break command lines that work today.

The parsing moves out of Main into a small ParseArgs method, so Main keeps its shape and the rule is written down in one place. A tiny helper returns the value after a matching prefix, or null when the prefix does not match. That keeps the three checks uniform. The loop handles the arguments in order. A named argument sets its field directly. An unnamed one fills the next positional slot, counted only over unnamed arguments, so named arguments do not shift the positions of the others. Unnamed arguments beyond the third are still ignored, as today. When a setting is given twice, the later one wins, which is simply the order of assignment. Everything after parsing is untouched: InitMt still validates TraceMode and still maps MtdrvMode the same way.

Here are two examples. For "EdiTasc.exe S 0 demo", the present lines give MtdrvMode "S", TraceMode "0" and AppArg "demo", and the new lines give exactly the same, because none of the arguments carries a prefix. For "EdiTasc.exe /arg:demo", the present lines set MtdrvMode to "/arg:demo". InitMt then picks driverPrio and AppArg stays empty. Under the new lines MtdrvMode stays "M", so enginePrio is used, TraceMode stays "M" and AppArg becomes "demo". A mixed line like "/trace:0 S" gives TraceMode "0" and, since "S" is the first unnamed argument, MtdrvMode "S".

There are a few edge cases. "/arg:" with nothing after it sets AppArg to the empty string, which matches the default. "/DRV:s" is recognised, but its value "s" is lowercase, and InitMt compares with "==". It therefore falls through to driverPrio, just as a lowercase positional "s" would today. I leave value handling alone on purpose. One behaviour does change: a positional argument that happens to start with "/drv:", "/trace:" or "/arg:" is now read as a named one. That seems an acceptable trade for the feature.

Some comments have to follow the change. The header describes "up to three command-line arguments" and would become inaccurate, so I'll mention the named forms there. The summaries on MtdrvMode, TraceMode and AppArg should say which positional slot and which prefix set each one.

Tests should cover the following. Purely positional lines of one, two, three and four arguments must produce the same fields as before. Each named prefix must set only its own field. Named and unnamed arguments mixed together must keep positional counting over unnamed arguments only. Prefixes must match in any letter case, while values keep their case. A later duplicate must override an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Starts a Windows Forms application that first initialises the Mt engine from up to three
- * command-line arguments: driver mode, trace mode, and an argument for the startup script. It then
+ * command-line arguments: driver mode, trace mode, and an argument for the startup script. Each can
+ * be given by position or by name as /drv:, /trace: or /arg: followed by its value. It then
  * opens either a main form or a single group form, depending on CAppAg.agN. While running, the
  * engine calls back into MtDelegateCaller to print, show message boxes or pump UI messages. On
  * exit, CAppAg, the application and the engine are shut down in that order.
@@ -15,14 +16,17 @@
       public static System.Globalization.CultureInfo CI;
       /// <summary>
       /// "M" selects enginePrio and "S" selects sharedMode; any other value selects driverPrio.
+      /// Set by the first unnamed argument or by /drv:.
       /// </summary>
       static string MtdrvMode="M";
       /// <summary>
       /// Must be "M", "S" or "0"; any other value makes InitMt show an error and return false.
+      /// Set by the second unnamed argument or by /trace:.
       /// </summary>
       static string TraceMode="M";
       /// <summary>
       /// Inserted between quotes as the argument of the AppInit.ts call in InitMt.
+      /// Set by the third unnamed argument or by /arg:.
       /// </summary>
       static string AppArg="";
       static FormEtMain frmEtMain=null;
@@ -37,9 +41,7 @@
          CI=new System.Globalization.CultureInfo("en-US");
          System.Threading.Thread.CurrentThread.CurrentUICulture=Program.CI;
 
-        if (args.Length>=1) MtdrvMode=args[0];
-        if (args.Length>=2) TraceMode=args[1];
-        if (args.Length>=3) AppArg=args[2];
+        ParseArgs(args);
         if (InitMt() ) {
            CAppAg.GlobalInit();
            // More than one group opens FormEtMain; otherwise a FormAxGroup for index 0 is run.
@@ -58,6 +60,36 @@
            }
         }
         
+      /// <summary>
+      /// Handles the arguments in order. One starting with /drv:, /trace: or /arg: (any letter
+      /// case) sets that setting to the rest of the argument; any other fills the next of the three
+      /// positional slots, counted over unnamed arguments only. Later settings override earlier ones.
+      /// </summary>
+      static void ParseArgs(string[] args) {
+         var pos=0;
+         foreach (var a in args) {
+            var v=NamedArg(a, "/drv:");
+            if (v!=null) { MtdrvMode=v; continue; }
+            v=NamedArg(a, "/trace:");
+            if (v!=null) { TraceMode=v; continue; }
+            v=NamedArg(a, "/arg:");
+            if (v!=null) { AppArg=v; continue; }
+            // Unnamed arguments keep their old meaning by position; extra ones are ignored.
+            if (pos==0) MtdrvMode=a;
+            else if (pos==1) TraceMode=a;
+            else if (pos==2) AppArg=a;
+            pos++;
+            }
+         }
+
+      /// <summary>
+      /// Returns the part of a after key when a starts with key, otherwise null.
+      /// </summary>
+      static string NamedArg(string a, string key) {
+         if (a.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return a.Substring(key.Length);
+         return null;
+         }
+
       /// <summary>
       /// Returns false as soon as any step fails. If the init script reports a positive result, it
       /// also runs AutoExit.ts and closes the engine first.
